Peak protection is meant to keep a normalized clip's peak at or below −1 dBFS. Today the analysis only measures the largest individual sample, but the real waveform between samples can rise higher than that, especially for bright, high-frequency content. A clip whose samples top out at −3 dBFS can actually reach 0 dBFS once reconstructed. Protection then allows about 2 dB of boost and pushes it past full scale. The analysis should estimate the true peak, including peaks between samples. Protection and the displayed peak should both use that estimate, so boosted clips stop clipping.

Right now `AnalyzeSamples` tracks `peakAmplitude` as the running maximum of `Math.Abs(sample)` over the decoded mono 48 kHz stream. After the loop it turns that into `peakDbfs` with `20 * Log10`. The result is stored as `PeakDbfs`. `CalculateNormalizeGainDb` then caps the gain at `PeakProtectionCeilingDbfs - peakDbfs`, which is −1 minus the measured peak. The gap is that a sample peak is not the waveform's peak. The reconstructed signal between two samples can sit well above both of them. The cap therefore does not guarantee what the ceiling's own comment promises.

A concrete case shows the size of the error. Take a full-scale 12 kHz sine at 48 kHz, which is exactly a quarter of the sample rate, with a 45° phase offset. Every sample lands at ±0.7071, so the sample peak is −3.01 dBFS. The true maximum of 1.0 falls exactly halfway between samples. Say the loudness gate asks for +4 dB and protection is on. The present code caps the gain at −1 − (−3.01) = +2.01 dB, so the reconstructed waveform peaks near +2 dBFS. That is clipping, in precisely the situation protection exists to prevent.

With a true-peak estimate, the interpolated midpoint comes out close to 1.0, roughly 0 dBFS. The cap becomes about −1 dB, and the clip is attenuated slightly instead of boosted. Content with no energy near the top of the band behaves almost as before. For a 1 kHz tone the interpolated values differ from the sample maximum by a tiny fraction of a dB, so ordinary speech and music clips keep practically the same gain.

The usual way to estimate true peak is to oversample by four and take the maximum of the oversampled stream. I plan a small nested detector that keeps a ring of the last 12 input samples. For each new sample it evaluates three interpolated points, at fractions 1/4, 2/4 and 3/4, between the two middle samples of that history. Each phase has fixed coefficients built once in the constructor from a Hann-windowed sinc. A tap's distance from the interpolated point is `half - 1 + fraction - tap`, where tap 0 is the oldest sample and `half` is 6. Across the taps this ranges from 5 + fraction down to −6 + fraction. The fraction is never 0, so the sinc never divides by zero. Every distance stays strictly inside ±6, so the Hann window `0.5 + 0.5 cos(π d / 6)` stays positive and no tap is wasted. Each phase is normalised so its coefficients sum to 1, which means a constant signal passes at unit gain and a DC offset is not over- or under-reported.

I prefer computing the coefficients to pasting a published coefficient table. A table would be 48 opaque numbers I cannot check by reading them. Here the construction is explicit, and the accuracy needed is modest. The goal is to catch inter-sample overs of a dB or more, not to certify a meter. The cost is three 12-tap dot products per sample, 36 multiply-adds, which is small next to the file decode and comparable to the two biquads already run on every sample.

The detector also includes the raw sample itself, phase 0, in its maximum. Its `Peak` is therefore never below the old `peakAmplitude`, and the new estimate can only make protection stricter, never looser. That is the safe direction for this change.

Both ends of the signal need handling. The history starts as zeros, so the first samples are interpolated against preceding silence, which is what a file's start really is. At the end, the last six samples have not yet reached the centre of the window. A `Flush` that feeds six zeros moves the interpolation centre past the final sample. Without it, a loud ending could slip past unmeasured. I call `Flush` right after the read loop and before the silence checks.

I keep `peakAmplitude` for one job: the existing `peakAmplitude <= 0` test that rejects all-zero audio. That check should stay exact and tied to the actual samples. For all-zero input the true peak would be 0 as well, but keeping the check unchanged means its message and behaviour stay the same. Only the final `peakDbfs` line switches to `truePeak.Peak`.

Interpolated values can exceed 1.0 for hot masters. The resulting `PeakDbfs` can then be positive, which the old sample-peak code could only produce for float input above full scale. `CalculateNormalizeGainDb` already handles any finite peak: a positive peak just produces a negative cap, attenuating the clip. The `Math.Max(..., double.Epsilon)` floor still keeps the log finite, and I update the comment to mention positive values.

The comments need to match. The file header says the service measures "sample peak", which becomes false, so I reword it to say true peak and mention the oversampling detector in the per-sample processing. The doc on `PeakProtectionCeilingDbfs` says "the measured peak". I make it say the estimated true peak and explain why sample peaks are insufficient. The loop comment about the peak coming from the unfiltered sample still holds for both peaks, and I extend it to say which peak serves which purpose.

Some things stay as they are. The stored format does not change: `PeakDbfs` remains a double in dBFS, and only its meaning becomes more accurate. The status text still labels it 峰值. `GetAutoNormalizeGain`, `TryRefreshCachedGain` and `NeedsAnalysis` are untouched. One consequence is that caches written before this change keep their sample-peak value until they are analysed again, which NeedsAnalysis requests when the file's path, size or write time changes or the cache was made for other settings. The signature and settings checks are probably the only triggers for re-analysis, and changing them would alter saved-data semantics. I accept that older entries stay slightly optimistic until then.

Callers are unaffected in shape. The queue calls `Analyze` and `NeedsAnalysis` exactly as before, and the main window still gets a float multiplier. The existing tests compare gains across modes and trims relative to one cached analysis, so they should hold. One test compares a protected against an unprotected analysis of the same clip. It may see the protected gain drop by a fraction of a dB if the test signal has high-frequency content, but the direction of its comparison is unchanged.

A test should pin this down with the quarter-rate sine at 45° phase, written as a WAV. The analysis should report a `PeakDbfs` near 0 rather than near −3.01. With protection on, `NormalizeGainDb` should come out at or below roughly −1. A second test should use a low-frequency tone, for which the reported peak should match the sample peak to within about 0.1 dB, guarding against an interpolator that inflates ordinary material. A third should check that a file ending on a loud inter-sample peak is still caught, which exercises `Flush`.

@@ -1,7 +1,8 @@
 /*
- * Measures a clip's integrated loudness and sample peak, and turns them into a cached
+ * Measures a clip's integrated loudness and true peak, and turns them into a cached
  * normalization gain. Analyze decodes the file to mono 48 kHz and runs every sample through a
- * K-weighting shelf and high-pass filter. It then averages power over overlapping 400 ms blocks
+ * 4x oversampling peak detector and through a K-weighting shelf and high-pass filter. It then
+ * averages power over overlapping 400 ms blocks
  * and applies an absolute gate and then a relative gate to reach integrated LUFS. The result is
  * stored with the file's full path, size and last-write time, so NeedsAnalysis,
  * TryRefreshCachedGain and GetAnalysisStatusText can tell whether the cache still matches the
@@ -26,8 +27,9 @@
     /// </summary>
     private const double RelativeGateLufs = -10.0;
     /// <summary>
-    /// With peak protection on, the gain is capped so the measured peak lands at or below this
-    /// level.
+    /// With peak protection on, the gain is capped so the estimated true peak, including peaks
+    /// that fall between samples, lands at or below this level. The largest sample alone can sit
+    /// several dB below the reconstructed waveform's maximum for bright content.
     /// </summary>
     private const double PeakProtectionCeilingDbfs = -1.0;
     /// <summary>
@@ -191,6 +193,7 @@
         var readBuffer = new float[8192];
         var shelf = KWeightingBiquad.CreateHighShelf48Khz();
         var highPass = KWeightingBiquad.CreateHighPass48Khz();
+        var truePeak = new TruePeakDetector();
 
         int read;
         while ((read = provider.Read(readBuffer, 0, readBuffer.Length)) > 0)
@@ -198,9 +201,11 @@
             for (var index = 0; index < read; index++)
             {
                 var sample = readBuffer[index];
-                // The peak is taken from the unfiltered sample, the same signal the gain will
-                // scale.
+                // Both peaks are taken from the unfiltered sample, the same signal the gain will
+                // scale. The sample peak only decides whether the file is silent; the true peak is
+                // what gets reported and limited.
                 peakAmplitude = Math.Max(peakAmplitude, Math.Abs(sample));
+                truePeak.Process(sample);
                 var filtered = highPass.Process(shelf.Process(sample));
                 var power = filtered * filtered;
 
@@ -224,6 +229,10 @@
             }
         }
 
+        // Trailing silence moves the interpolation window past the last samples so a loud ending
+        // is measured too.
+        truePeak.Flush();
+
         // All-zero audio, or input shorter than one full block, produces no usable measurement.
         if (peakAmplitude <= 0 || blockEnergies.Count == 0)
         {
@@ -248,8 +257,9 @@
         }
 
         var integratedLufs = EnergyToLufs(relativeGatedEnergies.Average());
-        // The Epsilon floor keeps Log10 finite.
-        var peakDbfs = 20.0 * Math.Log10(Math.Max(peakAmplitude, double.Epsilon));
+        // Interpolated peaks can exceed 1.0, giving a positive dBFS value; the Epsilon floor keeps
+        // Log10 finite.
+        var peakDbfs = 20.0 * Math.Log10(Math.Max(truePeak.Peak, double.Epsilon));
         return new AnalysisMetrics(integratedLufs, peakDbfs);
     }
 
@@ -382,6 +392,84 @@
     }
 
     /// <summary>
+    /// Estimates the true peak by interpolating three points between each pair of samples with a
+    /// Hann-windowed sinc, so peaks that fall between samples are seen as well. The history starts
+    /// as silence, and Flush feeds trailing silence so the last samples are interpolated too. Like
+    /// the biquads, it keeps state and must serve a single stream.
+    /// </summary>
+    private sealed class TruePeakDetector
+    {
+        private const int OversampleFactor = 4;
+        private const int Taps = 12;
+        private readonly double[][] _phases;
+        private readonly double[] _history = new double[Taps];
+        private int _historyIndex;
+
+        public TruePeakDetector()
+        {
+            var half = Taps / 2;
+            _phases = new double[OversampleFactor - 1][];
+            for (var phase = 1; phase < OversampleFactor; phase++)
+            {
+                var fraction = phase / (double)OversampleFactor;
+                var coefficients = new double[Taps];
+                var sum = 0.0;
+                for (var tap = 0; tap < Taps; tap++)
+                {
+                    // Distance from the interpolated point, which lies between the two middle
+                    // samples, to the sample held in this tap (tap 0 is the oldest). It is never
+                    // zero and always inside the window.
+                    var distance = half - 1 + fraction - tap;
+                    var sinc = Math.Sin(Math.PI * distance) / (Math.PI * distance);
+                    var window = 0.5 + 0.5 * Math.Cos(Math.PI * distance / half);
+                    coefficients[tap] = sinc * window;
+                    sum += coefficients[tap];
+                }
+
+                // Normalised so a constant signal passes at unit gain.
+                for (var tap = 0; tap < Taps; tap++)
+                {
+                    coefficients[tap] /= sum;
+                }
+
+                _phases[phase - 1] = coefficients;
+            }
+        }
+
+        /// <summary>
+        /// Largest absolute value seen among the samples and the interpolated points.
+        /// </summary>
+        public double Peak { get; private set; }
+
+        public void Process(double input)
+        {
+            _history[_historyIndex] = input;
+            _historyIndex = (_historyIndex + 1) % Taps;
+            Peak = Math.Max(Peak, Math.Abs(input));
+
+            // After the write, _historyIndex points at the oldest sample.
+            foreach (var coefficients in _phases)
+            {
+                var value = 0.0;
+                for (var tap = 0; tap < Taps; tap++)
+                {
+                    value += coefficients[tap] * _history[(_historyIndex + tap) % Taps];
+                }
+
+                Peak = Math.Max(Peak, Math.Abs(value));
+            }
+        }
+
+        public void Flush()
+        {
+            for (var index = 0; index < Taps / 2; index++)
+            {
+                Process(0.0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Path, size and last-write time that tie a cached analysis to the file on disk.
     /// </summary>
     private readonly record struct FileSignature(string FilePath, long FileSizeBytes, DateTime FileLastWriteUtc);
